A follower whose target sits exactly on a diagonal from it never starts moving. The direction choice only acts when one axis is strictly farther than the other. When the horizontal and vertical distances are equal but not zero, no direction is picked and the follower stands still for good. This is common, because entity centres are whole-pixel positions.

Followers should always head toward a target that is not on their own position, including exact diagonals. A follower already on the target point should still stay put. The doc text on the direction-picking method also needs to describe what it really does.

`setMove` is the only place where `FollowController` chooses a direction. When the controller is not already `moving`, it subtracts the entity position from `goPoint`. It then compares the absolute horizontal and vertical parts of that difference. If the horizontal part is strictly larger, it sets `movingLeft` or `movingRight`. Otherwise, if the horizontal part is strictly smaller, it sets `movingUp` or `movingDown`. In both branches it also sets `moving`.

Those two comparisons do not cover every case. When `Math.Abs(difference.X)` equals `Math.Abs(difference.Y)`, neither `>` nor `<` holds, and the method does nothing. If both parts are zero that is correct, because the entity is already on the point. If they are equal and non-zero, the target lies on a perfect diagonal and the entity still makes no choice.

The effect lasts, because of how the follower drives the controller. The entity checks that none of the four direction flags is set and that it has something to observe, and then asks `setMove` for a direction from its centre to the target. A diagonal target leaves all flags clear, so the same check passes on the next update. It gets the same empty answer again, and the follower waits until the target happens to move off the diagonal. If the target stays still, that never happens.

This is not a rare float coincidence. The positions passed in come from entity centres, and those centres are most likely whole-pixel values taken from rectangles. Equal offsets on both axes therefore happen whenever two entities stand at, say, 10 pixels right and 10 pixels down from each other.

For example, with `position` at (100, 100) and `goPoint` at (110, 110), the difference is (10, 10). Today `moving` stays false and every flag stays false, so `getMoving` returns 0. With `goPoint` at (90, 110), the difference is (-10, 10), and again nothing is set.

The fix is to break the tie deliberately instead of ignoring it. I give ties to the horizontal axis. This matches the rest of the class: `getMoving` already ranks right and left ahead of down and up when flags overlap. Moving horizontally on a diagonal also keeps the "one direction change" promise in the class summary. After the horizontal leg the offset is purely vertical, and the next call picks that axis. With the change, (10, 10) sets `moving` and `movingRight`, and (-10, 10) sets `moving` and `movingLeft`.

Breaking ties toward the vertical axis would work just as well in principle. I prefer not to create a second ordering that disagrees with `getMoving`. Another option the code suggests is to set two flags at once on a diagonal. That is rejected because the comment in `setMove` promises that one call sets at most one direction. The entity's movement code also treats combined flags specially, such as up only when neither left nor right is set, so setting two flags would change how movement is resolved.

The horizontal comparison becomes `>=`, and the vertical branch becomes a plain `else`, since whatever is left over is a strictly vertical-dominant offset. That alone would send an entity that is exactly on `goPoint` to the right, because a zero `difference.X` is not `< 0`. So the zero case needs its own guard in front of the axis choice. When both distances are zero the method returns without touching any flag, just as the present code does by falling through.

I compute the two absolute values once, as locals, instead of calling `Math.Abs` four times. This keeps the zero check and the axis comparison on the same numbers. It is a small readability point, not a behaviour change. The structure inside each branch stays the same: the sign test on the dominant component, then setting `moving` together with the one direction flag.

The method's summary is also wrong today. It says the method updates the entity's position and refers to a point `p` that does not exist. The method only picks a direction flag. I rewrite the summary to say that it picks the direction along the farther axis, that ties go to the horizontal axis, and that nothing is picked when already on the point. The existing inline comment about picking only while stopped stays accurate, so it stays as is.

Nothing else in the class needs to change. `stopMoving()` and `stopMoving(Rectangle, Rectangle)` clear flags the same way. `getMoving` returns the same codes, and the public fields keep their names. Callers that read the flags or compare `getMoving` between two followers simply see a direction on diagonals where they used to see none. The only visible difference is that diagonal followers now start walking horizontally.

A test should pin down four cases. Equal non-zero offsets pick left or right by the sign of X: for (10, 10), `getMoving` returns 1 and `moving` is true. A zero offset leaves `moving` false and `getMoving` at 0. Strictly dominant offsets keep their current results, so (3, 10) still gives down. A call while already moving still changes nothing.

@@ -71,7 +71,10 @@
         }
 
         /// <summary>
-        /// Updates the entities position to make it closer to the point p
+        /// Picks the direction that brings the entity closer to goPoint, along the axis on which
+        /// it is farther away. When both axes are equally far the horizontal axis is used, so a
+        /// target lying exactly on a diagonal is still followed. Nothing is picked when the
+        /// entity is already on goPoint.
         /// </summary>
         /// <param name="goPoint">The position to go to</param>
         /// <param name="position">Current position of the entity</param>
@@ -83,8 +86,15 @@
             {
                 //Calculate the difference between the points
                 Vector2 difference = Vector2.Subtract(goPoint, position);
-                //Dominant axis facing => X
-                if (Math.Abs(difference.X) > Math.Abs(difference.Y))
+                float distanceX = Math.Abs(difference.X);
+                float distanceY = Math.Abs(difference.Y);
+                //Already on the point => no direction to pick
+                if (distanceX == 0 && distanceY == 0)
+                {
+                    return;
+                }
+                //Dominant axis facing => X (ties go to X, matching getMoving's order)
+                if (distanceX >= distanceY)
                 {
                     if (difference.X < 0)
                     {
@@ -97,7 +107,7 @@
                         this.movingRight = true;
                     }
                 }   //Dominant axis facing => Y
-                else if (Math.Abs(difference.X) < Math.Abs(difference.Y))
+                else
                 {
                     if (difference.Y < 0)
                     {
